The daily wheel dialog opens and then waits forever for the player to press the spin button, so an idle player never gets the day's reward moving. Designers need to be able to set, per dialog prefab, how many seconds to wait before the first spin starts by itself. Pressing the button earlier must still work and give only one first spin. Prefabs that set nothing must behave as today.

Today Start initialises the wheel and subscribes to WheelSpinFinishedPayload, and that is where it ends. Nothing there schedules a spin, so the first one depends on PressedSpin being called, which is what the button is for. The comment above PressedSpin says that later spins start from TriggerNextSpin, so the opening press is the only moment where the dialog needs the player. An unattended dialog simply sits there.

I want the wait to be a public float beside the other inspector fields, with zero meaning that the feature is off. Prefabs already saved without the field pick up the zero default, so Start launches nothing for them. The automatic start should go through PressedSpin rather than call wheel.SpinCW itself, because PressedSpin also disables SpinButton and swaps in the disabled sprite. A second path would have to repeat all of that and could drift. I prefer a coroutine to Invoke with a method name: the class already starts coroutines, and a string would break silently if the method were renamed.

The delicate part is the race between the player and the timer. If the player presses first, the pending wait has to be cancelled, otherwise PressedSpin runs a second time on a wheel that is already turning. Disabling the button does not help there, since the timer does not go through the button. So PressedSpin stops the stored coroutine before it does anything else. If the timer fires first, PressedSpin disables the button as it does now, and a later click has no effect. In that case PressedSpin is running inside the waiting coroutine, so I clear the stored reference before the call; the coroutine then never tries to stop itself. If the dialog is destroyed during the wait, Unity ends the coroutine with it.

Take a delay of 5 with nobody touching the screen. Under the present lines the wheel never moves; under the new ones PressedSpin runs after about five seconds and the button goes disabled. With the same delay and a press at two seconds, the wheel spins at once and nothing further happens at five. With a delay of 0, or a negative value, no coroutine starts and only the button begins the run. WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the countdown, which seems right for a dialog.

The existing tests click SpinButton and check that it ends up disabled, and that path stays valid. New tests should pin down three cases: a positive delay spins without a click, an early click yields exactly one first spin even after the delay has passed, and the default leaves the button enabled however long the dialog waits. The comment on PressedSpin also has to mention the cancelled wait, because the disabled button alone no longer explains why the first spin cannot start twice.

@@ -36,7 +36,14 @@
     public Text NumberOfTicketsText;
     public Text TotalWinText;
 
+    /// <summary>
+    /// Seconds to wait for the player before the first spin starts by itself. Zero or less leaves
+    /// the first spin to the button alone.
+    /// </summary>
+    public float AutoSpinDelay = 0f;
+
     private DailySpinOpenPayload payload;
+    private Coroutine autoSpinRoutine;
     private TextAnimatorComp totalWinTextAnimator;
     private WheelData[] wheelsData;
 
@@ -105,6 +112,18 @@
         // further.
         wheel.Init(wheelsData[currentWheelNum]);
         Singleton<IMessenger, Messenger>.Default.Subscribe<WheelSpinFinishedPayload>(OnSpinFinished);
+        if (AutoSpinDelay > 0f)
+        {
+            autoSpinRoutine = StartCoroutine(AutoSpinAfterDelay());
+        }
+    }
+
+    private System.Collections.IEnumerator AutoSpinAfterDelay()
+    {
+        yield return new WaitForSeconds(AutoSpinDelay);
+        // Cleared first, so that PressedSpin does not stop the coroutine it is called from.
+        autoSpinRoutine = null;
+        PressedSpin();
     }
 
     private void OnDestroy()
@@ -113,11 +132,17 @@
     }
 
     /// <summary>
-    /// Disabling the button and showing its disabled sprite stops the first spin from being started
-    /// twice. All later spins start from TriggerNextSpin.
+    /// Starts the first spin, for the button or for the automatic start. Cancelling a pending
+    /// automatic start and disabling the button, which then shows its disabled sprite, stops the
+    /// first spin from being started twice. All later spins start from TriggerNextSpin.
     /// </summary>
     public void PressedSpin()
     {
+        if (autoSpinRoutine != null)
+        {
+            StopCoroutine(autoSpinRoutine);
+            autoSpinRoutine = null;
+        }
         StartCoroutine(wheel.SpinCW(wheelsData[currentWheelNum].SelectedIndex, currentWheelNum + 1));
         SpinButton.enabled = false;
         SpinButton.image.overrideSprite = SpinButton.spriteState.disabledSprite;
